The code image picks each character's font from a fixed list of six families, but several of them are East Asian fonts that many servers do not have. GDI+ then quietly substitutes a default font, so the intended variety of fonts probably does not happen. Every character is also drawn at a fixed 14-point size and a fixed position, whatever font it gets. Wide letters such as W or M can run into their neighbours or sit off-centre. The characters should be drawn only in fonts the server actually has. Each one should fit within its own slot and be centred there, so the image stays readable on any host.

The page builds a four-character code, draws noise lines, and then draws each character into an 80 by 25 bitmap. For each character it takes a family name from FontName at random and creates a 14-point Font. It draws with DrawString at x = i * 15 + 8, y = 3. The code is stored in the session afterwards, and the login page compares against that. The drawing itself only has to produce something a person can read.

There are two weaknesses in that drawing, and they share a cause: the layout assumes it knows the font's metrics. First, the family list contains "MS Mincho", "Gungsuh" and "PMingLiU". These are probably missing on plenty of servers, especially ones without East Asian language packs. When a Font is built with a family name that is not installed, System.Drawing does not throw. It falls back to a default sans-serif font. So on such a host, roughly half the picks land on the same fallback face, and nobody notices because nothing fails.

Second, the position is fixed. A 14-point font at the bitmap's default resolution is close to 19 pixels to the em, while the horizontal step between characters is only 15 pixels. Narrow glyphs like 2 or J leave a gap. Wide glyphs like W or M in a broad face such as Impact or Book Antiqua can plausibly be wider than the step and overlap the next character. DrawString also adds its own padding on the left of each string, so the visual left edge is not exactly at the computed x either. The result depends on which font was picked and which font the server substituted, and the page cannot tell which case it is in.

What I want is for the page to choose only among families that really exist. Each character should be sized so it fits a fixed cell, and placed in the middle of that cell. The cell layout stays what it is today: four cells 15 pixels wide starting at 8, so they begin at 8, 23, 38 and 53 and end at 68, inside the 80-pixel width. Vertically the cell is the full bitmap height. The bitmap size, the character set, the colours, the noise lines, the PNG output, the cache headers and the session write all stay as they are.

For the font list, I will ask InstalledFontCollection for the installed family names once per request. Then I keep the entries of FontName that appear there, compared without regard to case, since GDI+ family names are case-insensitive. If none of the six is installed, I fall back to the name of FontFamily.GenericSerif, so there is always at least one family to choose from and Rnd.Next never gets a zero bound. The original FontName array stays untouched; the filtered array is a separate local. I considered keeping the result in a static field, because the installed fonts rarely change. But that adds shared state and locking to a page that is cheap anyway, so a fresh query per image is enough.

For sizing, I will measure each glyph with Graphics.MeasureString using StringFormat.GenericTypographic. That format drops the extra padding DrawString normally adds, so the measured box matches what is actually drawn, provided the same format is passed to DrawString. A small helper creates the font at the preferred size of 14 points. If the measured width exceeds the cell width or the measured height exceeds the bitmap height, it disposes that font and tries one point smaller, down to a floor of 9 points. The helper returns the font it settled on and hands back the measured size through an out parameter, so the caller can centre without measuring twice.

I keep a floor rather than shrinking until it fits, because a pathological font could otherwise shrink into illegibility. Below 9 points the characters would be harder to read than a slight overlap. If a glyph still does not fit at the floor, the centring offset would be negative. I clamp it at zero so the glyph starts at the cell's left edge, and at the top of the image vertically, rather than spilling to the left into the previous cell.

Placement then becomes x = i * CellWidth + CellLeft + max(0, (CellWidth − width) / 2) and y = max(0, (bitmap.Height − height) / 2). With a glyph that measures, say, 10 by 21 pixels in the third slot, the current code draws it at x = 38, y = 3, plus DrawString's own left padding. The new code puts it at x = 38 + 2.5 = 40.5 and y = 2, so it sits in the middle of the 38-to-53 cell. With a glyph that measures 18 pixels wide at 14 points, the current code lets it extend 3 pixels past its 15-pixel step into the neighbour. The new code steps the size down until the width is at most 15, then centres it.

Measurement only matches rendering if the text rendering hint is the same for both. Graphics.FromImage leaves it at SystemDefault, which follows the server's display settings and may even mean ClearType with coloured fringes on a bitmap. I will set TextRenderingHint.AntiAlias right after the canvas is cleared, so measurement and drawing use the same predictable mode on every host. This touches only the characters, since DrawLine is governed by SmoothingMode, not the text hint; the noise lines look as before.

The StringFormat for the typographic layout is created once before the character loop, passed to both the helper and DrawString, and disposed after the loop. That matches how the file already handles Font and disposes it by hand. The font returned by the helper is still disposed at the end of each iteration as before. The helper disposes every intermediate font it discards. The new type InstalledFontCollection and the TextRenderingHint enum live in System.Drawing.Text, so that namespace needs to be imported. LINQ is already imported, and the filtering relies on Select, Where and Contains with a comparer.

The header comment still correctly says fonts and colours come from System.Random. I will add a sentence saying fonts come only from installed families and that each character is shrunk if needed and centred in a 15-pixel cell. The existing comment beside DrawString, which says characters sit at 8, 23, 38 and 53, becomes partly false, because those are now cell origins rather than drawing positions. I will rewrite it to describe the cells, the centring and the clamp. The constants CellLeft, CellWidth, FontSize and MinFontSize are locals in Page_Load, so no other file can depend on them. The page class, its public surface and the session key remain the same.

A test worth having would call the font filter with a list containing one surely installed family, one nonsense name and a case variant of an installed name. It would expect exactly the installed ones back, in the original order. It would also expect the generic serif name when the list holds only nonsense names. For the sizing helper, a test can draw onto an 80 by 25 bitmap with a wide character such as W in a broad font. It would check that the returned measurement is no wider than 15 pixels, or that the size is at the 9-point floor. It should also check that a narrow character like 2 keeps the full 14 points.

Finally, nothing here changes the code text itself or when it is written to Session["CheckCode"]. The login page keeps receiving the same four characters from the same alphabet. Only their appearance in the PNG becomes consistent across servers with different font installations.

@@ -2,7 +2,8 @@
  * Draws a four-character code as an 80×25 PNG, sends it uncached, and stores the same text in
  * Session["CheckCode"], where the login page reads and removes it. The characters are picked with
  * the cryptographic NextSecure. Noise lines, fonts and colours use System.Random, since they only
- * affect appearance.
+ * affect appearance. Fonts are taken only from the listed families that are installed on the
+ * server, and each character is shrunk if needed and centred in its own 15-pixel cell.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,7 @@
 using System.Drawing;
 using System.IO;
 using System.Drawing.Imaging;
+using System.Drawing.Text;
 
 public partial class CYREREL_Admin_ValidCode : System.Web.UI.Page
 {
@@ -22,6 +24,13 @@
         Color[] ColorArray = { Color.FromArgb(124, 181, 236), Color.FromArgb(67, 67, 72) };//随机颜色的数组
         //随机生成一些字体类型
         string[] FontName = { "Times New Roman", "MS Mincho", "Book Antiqua", "Gungsuh", "PMingLiU", "Impact" };
+        //只保留服务器上实际安装的字体
+        string[] fonts = GetInstalledFonts(FontName);
+
+        const int CellLeft = 8;       //第一个字符格的左边距
+        const int CellWidth = 15;     //每个字符格的宽度
+        const float FontSize = 14;    //首选字号
+        const float MinFontSize = 9;  //最小字号
 
         //验证码可选字符
         char[] character = { '2', '3', '4', '5', '6', '8', '9',
@@ -47,6 +56,9 @@
         //填充整个画布
         g.Clear(Color.FromArgb(226, 226, 226));
 
+        //固定文字渲染方式，使测量结果和实际绘制一致，不受服务器显示设置影响
+        g.TextRenderingHint = TextRenderingHint.AntiAlias;
+
         //画干扰线
         for (int i = 0; i < 5; i++)
         {
@@ -66,23 +78,32 @@
         }
 
         //写入验证码
+        StringFormat format = StringFormat.GenericTypographic;
         for (int i = 0; i < CheckCode.Length; i++)
         {
-            //随机取字体
-            string fontname = FontName[Rnd.Next(FontName.Length)];
+            //随机取字体（只在已安装的字体中选）
+            string fontname = fonts[Rnd.Next(fonts.Length)];
+            string text = CheckCode[i].ToString();
 
-            //创建一个字体对象
-            Font font = new Font(fontname, 14);//字号大小
+            //创建一个字体对象，字符放不进格子时缩小字号
+            SizeF measured;
+            Font font = CreateFittingFont(g, fontname, text, FontSize, MinFontSize, new SizeF(CellWidth, bitmap.Height), format, out measured);
 
             //取一个颜色
             Color clr = ColorArray[Rnd.Next(ColorArray.Length)];
 
+            // Each character has a cell CellWidth pixels wide starting at i*CellWidth+CellLeft,
+            // that is 8, 23, 38 and 53, so the cells end at 68 inside the 80-pixel width. The
+            // measured glyph is centred in its cell and vertically in the image; one that still
+            // does not fit at the smallest size starts at the cell's left edge and the image top.
+            float x = i * CellWidth + CellLeft + Math.Max(0f, (CellWidth - measured.Width) / 2);
+            float y = Math.Max(0f, (bitmap.Height - measured.Height) / 2);
+
             //在给定位置画出字符串
-            using (SolidBrush brush = new SolidBrush(clr)) g.DrawString(CheckCode[i].ToString(), font, brush, i * 15 + 8, 3);
-            // Characters sit at x = i*15+8, that is 8, 23, 38 and 53, which keeps all four inside
-            // the 80-pixel width.
+            using (SolidBrush brush = new SolidBrush(clr)) g.DrawString(text, font, brush, x, y, format);
             font.Dispose();
         }
+        format.Dispose();
 
         Response.Buffer = true;
         // These headers ask browsers and proxies not to reuse an earlier image, which would no
@@ -126,4 +147,31 @@
         // with max 27 a value of 100 gives 19. max must be positive, or the modulo throws.
         return (int)(BitConverter.ToUInt32(buffer, 0) % (uint)max);
     }
+
+    //在想要的字体中挑出服务器上已安装的，一个都没有时退回到通用衬线字体
+    private static string[] GetInstalledFonts(string[] wanted)
+    {
+        string[] installed;
+        using (InstalledFontCollection collection = new InstalledFontCollection())
+        {
+            installed = collection.Families.Select(f => f.Name).ToArray();
+        }
+        string[] found = wanted.Where(w => installed.Contains(w, StringComparer.OrdinalIgnoreCase)).ToArray();
+        return found.Length > 0 ? found : new string[] { FontFamily.GenericSerif.Name };
+    }
+
+    //创建字体，字符放不进格子时逐步缩小字号，但不小于 minSize
+    private static Font CreateFittingFont(Graphics g, string fontname, string text, float size, float minSize, SizeF cell, StringFormat format, out SizeF measured)
+    {
+        Font font = new Font(fontname, size);
+        measured = g.MeasureString(text, font, PointF.Empty, format);
+        while ((measured.Width > cell.Width || measured.Height > cell.Height) && size > minSize)
+        {
+            font.Dispose();
+            size -= 1;
+            font = new Font(fontname, size);
+            measured = g.MeasureString(text, font, PointF.Empty, format);
+        }
+        return font;
+    }
 }
